The account type field shows a delete button next to its drop-down arrow, but pressing it does nothing, so a wrongly picked type can only be swapped for another. The button should empty the field, and the plain Delete key should do the same for keyboard users.

The set-up of comboBoxModel gives it two buttons, ButtonPredefines.Combo and ButtonPredefines.Delete. The first opens the list by the editor's default behaviour. The second is only a glyph: the editor raises ButtonClick for it, but nothing in the set-up subscribes to that event. Since TextEditStyle is DisableTextEditor, the user cannot erase the text by typing either. The form offers a clear action and never carries it out.

I could drop the Delete button, which would make the form honest but take away a choice it plainly means to give. Handling the event is the better answer. The handler has to look at e.Button.Kind, because ButtonClick fires for both buttons and opening the list must not wipe the value. To clear, I set EditValue to null rather than search for an index, so it works whatever the editor holds. A mouse-only action is awkward in a small input dialog, so the Delete key gets the same effect through KeyDown.

Take a field holding some type A. Today a click on the delete button leaves A in place; with the handler, EditValue becomes null and the field is blank. A click on the drop-down arrow has Kind equal to Combo, so the handler returns and A stays. Plain Delete blanks the field, while Ctrl+Delete or Shift+Delete fails the Modifiers check and passes through to whatever the editor does with it.

Clearing touches only the editor, not the ServiceCategoryAccountType object, which matters because the caller passes its own current instance when editing. Pressing OK on a blank field should be refused by the existing emptiness check on the combo; that helper probably treats a null value as empty, which is worth confirming. A test should pin down that the Delete button and plain Delete clear the value, that the arrow button does not, and that cancelling after a clear leaves the passed object as it was.

@@ -84,6 +84,25 @@
             }, new Control[] { mdsgProgress, buttonOK, buttonCancel, mdsgProgress });
         }
 
+        private void comboBoxModel_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down button too, which must keep the value.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            comboBoxModel.EditValue = null;
+        }
+
+        private void comboBoxModel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key clears the field; combinations are left to the editor.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            comboBoxModel.EditValue = null;
+            e.Handled = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The combo is checked before the position box, so when both are empty only the type
@@ -153,6 +172,8 @@
             this.comboBoxModel.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo),
                 new EditorButton(ButtonPredefines.Delete)});
+            this.comboBoxModel.ButtonClick += new ButtonPressedEventHandler(this.comboBoxModel_ButtonClick);
+            this.comboBoxModel.KeyDown += new KeyEventHandler(this.comboBoxModel_KeyDown);
             this.comboBoxModel.Properties.DropDownRows = 30;
             this.comboBoxModel.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.comboBoxModel.Size = new Size(212, 20);
